Entries in Eatery_SupplyMoney that belong to one supply run cannot be created as a group. Each new entry takes its own reading of the local clock and starts with type 0, so people supplied in the same run get slightly different times unless the caller remembers to overwrite SupplyTime on every object. Let a caller state the time, the type and the operator when creating an entry, so a whole run carries identical values and can be found again by its time. Creating an entry without arguments must give what it gives today.

An Eatery_SupplyMoney object gets its starting values from field initialisers. _supplytime is set from DateTime.Now and _supplytype is set to 0, both at construction. The comment on SupplyTime already admits the consequence: two objects made a moment apart hold different times unless one is overwritten. For a single manual entry that is fine. For a run that supplies many people in a loop it is awkward, because the run has one time in the mind of whoever started it and many times in the objects.

The cause is that construction offers no way to say what the entries have in common. A caller can assign SupplyTime, SupplyType and OPName after each construction, but forgetting SupplyTime is silent: the object already holds a plausible value, so nothing looks wrong until somebody groups or searches by time. Taking the shared values at creation makes the intention explicit, and the compiler then insists on all three.

I want a constructor that takes the time, the type and the operator name. Those three describe the run. The amount, the person and the card identifiers describe the individual, so they stay with their properties; pulling them in as well would give a long parameter list with several neighbouring strings that are easy to swap. A static factory would work too, but it would say no more than a constructor does, and a constructor still combines with an object initialiser for the personal values.

As soon as a class declares any constructor, C# stops supplying the parameterless one. I therefore have to declare that one explicitly and keep it public, since existing code relies on creating the object without arguments and the ORM probably does too when it fills rows. Optional parameters on one constructor are no substitute: DateTime.Now is not a compile-time constant, and generic or reflective creation looks for a constructor that really has no parameters.

The parameterless constructor can chain to the new one with DateTime.Now, 0 and null. The null matches what a string field holds when nothing assigns it. With that in place the two initialisers become redundant, and I prefer to drop them. If the one on _supplytime stayed, every entry in a run would still read the clock, only for the constructor to overwrite the result, and the defaults would live in two places. The Field attributes and their FieldName strings are not involved, so the mapping to the table is untouched.

Take a run whose caller reads 09:00:00.000 once and wants type 2. At present, two entries created at 09:00:00.000 and 09:00:00.015 hold exactly those two different times and type 0 until the caller assigns over them. With the new constructor, both are given 09:00:00.000, type 2 and the operator name, and both hold 09:00:00.000 however long the loop takes. A plain construction at 09:00:00.015 still yields that time and type 0, as it does now.

I leave the arguments unchecked. The class defines no set of allowed types, and the existing comment says any int is accepted, so a constructor that was stricter than the setter would be inconsistent. The same goes for the time: a default DateTime is stored as given, just as the property stores it. All three values remain writable afterwards, so an entry can still be corrected after it is created. Three comments need attention: the opening description, which speaks only of fields and properties, and the remarks on SupplyTime and SupplyType, which describe a clock reading and a starting 0 as if they always applied.

A test should pin down three things. Two entries built with the same DateTime must return equal SupplyTime values, along with the type and operator name they were given. An entry built without arguments must have a SupplyTime between clock readings taken just before and just after, a SupplyType of 0 and a null OPName. Creation through a generic new() constraint or Activator.CreateInstance must still succeed, because that is the path most easily broken by adding a constructor.

@@ -1,9 +1,12 @@
 /*
  * Records one entry with the same layout as Eatery_SubsidyMoney: an auto number, a time, a decimal
- * amount, an integer type, the person and card identifiers, and the operator name. Each member is
+ * amount, an integer type, the person and card identifiers, and the operator name. Each value is
  * a private field exposed through a get/set property whose Field attribute sets UpdateFlag and
  * AddFlag and gives a FieldName equal to the property name. Renaming a property therefore does not
  * rename its FieldName unless that string is edited too.
+ *
+ * An entry can be created empty, or with the time, type and operator name that it shares with the
+ * other entries of one supply run.
  */
 using System;
 using MADTL.ORM;
@@ -16,6 +19,29 @@
     [BaseAttribute("Eatery_SupplyMoney")]
     public class Eatery_SupplyMoney
     {
+        /// <summary>
+        /// Creates a single entry with the current local time, type 0 and no operator name.
+        /// </summary>
+        public Eatery_SupplyMoney()
+            : this(DateTime.Now, 0, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates one entry of a supply run. Read the time once before the run and pass the same
+        /// value for every person, so that all entries of the run carry an identical SupplyTime.
+        /// The amount, the person and the card are set through their properties.
+        /// </summary>
+        /// <param name="supplyTime">time shared by the entries of the run</param>
+        /// <param name="supplyType">type shared by the entries of the run</param>
+        /// <param name="opName">operator who started the run</param>
+        public Eatery_SupplyMoney(DateTime supplyTime, int supplyType, string opName)
+        {
+            this._supplytime = supplyTime;
+            this._supplytype = supplyType;
+            this._opname = opName;
+        }
+
         /// <summary>
         /// 自动编号
         /// </summary>
@@ -30,11 +56,11 @@
         /// <summary>
         /// 补贴时间
         /// </summary>
-        private DateTime _supplytime = DateTime.Now;
+        private DateTime _supplytime;
         /// <summary>
-        /// SupplyTime is captured once per instance from the local clock at construction. Two
-        /// objects created a moment apart get different SupplyTime values unless one is
-        /// overwritten.
+        /// SupplyTime is the time given at construction. Without one it is captured once per
+        /// instance from the local clock, so two objects created a moment apart without a time
+        /// get different SupplyTime values unless one is overwritten.
         /// </summary>
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "SupplyTime")]
         public DateTime SupplyTime
@@ -57,10 +83,10 @@
         /// <summary>
         /// 补贴类型
         /// </summary>
-        private int _supplytype = 0;
+        private int _supplytype;
         /// <summary>
-        /// SupplyType starts at 0. The class defines no set of allowed values, so any int is
-        /// accepted.
+        /// SupplyType starts at 0 unless a type is given at construction. The class defines no
+        /// set of allowed values, so any int is accepted there and by the setter.
         /// </summary>
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "SupplyType")]
         public int SupplyType
